Several Bluetooth test commands narrow their numeric arguments before handing them to the phone library: channels are cast to a byte, packet and average counts to a 16-bit value, and the HCI command length to a byte. Out-of-range values wrap silently. Channel 256 runs the test on channel 0, and 70000 averages becomes 4464, so a test passes or fails against settings nobody asked for. Each of these commands should reject such a value with a BTException that names the argument and its valid range, before anything is sent to the phone. The doc comments that describe the wrapping need to be corrected.

Today StartRXBurst passes (byte)RxChannel and GetRSSI passes (byte)RxChannel. RXBurstConfig passes (ushort)NumofPackets. PROD_TEST_ListMode_TX passes (ushort)numberOfAverages and PROD_TEST_ListMode_RX passes (ushort)NumberOfPacketsForEachMode. SendHCICommands passes (byte)HCI_Command.Length. StartTXBurst also casts TxChannel to byte. The doc comments on most of these methods say plainly that the values wrap, and they give examples: 256 becomes channel 0, 70000 becomes 4464, and 65536 becomes 0.

The comments record the behaviour faithfully, but the behaviour itself is the defect. A test step that asks for channel 256, or for channel -1 (which becomes 255), drives the radio on a different channel than the one the step reports. A list-mode run that asks for 70000 averages silently averages 4464. An HCI command of 300 bytes goes out with a declared length of 44, so the phone reads a truncated or malformed command. None of these cases produces an error, so the test result appears to describe the requested setup when it does not. The cause is the same in every method: an unchecked narrowing conversion between the interface's wide types and the library's narrow ones.

I want one rule in all of these places. A value that does not fit the type the library call takes is refused with a BTException. The message names the argument, the rejected value and the accepted range. Values that fit are passed through exactly as before. I put the rule in a single private static method, CheckArgumentRange, which takes the argument name, the value as a long, and the minimum and maximum. It sits just above GetPacketLength. Using a long lets int, uint and array-length values all go through the same check without overflowing the comparison.

I considered validating against Bluetooth's own channel numbering instead, 0 to 78 for basic rate. The interface does not promise that numbering, and chip-specific modes may use other values. The wrapping comes from the byte cast, not from any channel plan, so the honest bound is the range of the target type. I use byte.MinValue to byte.MaxValue for channels and for the HCI length, and ushort.MinValue to ushort.MaxValue for the packet and average counts. This removes exactly the silent corruption and does not start refusing any value that reaches the phone unchanged today.

I also considered clamping, so that 70000 would become 65535. Clamping is still a value the caller did not ask for, and it hides the mistake just as the wrap does. An exception is the only outcome that keeps the test log truthful.

The check runs before CheckConnectedAndConnect in each method. A bad argument is a caller error, so there is no reason to attempt a reconnect or send anything to the phone first. One consequence is that a disconnected phone combined with a bad channel now reports the bad channel rather than the connection failure. I think that is the more useful of the two messages, and with a valid argument the connection path behaves exactly as it does now. I use BTException rather than PhoneException because the fault lies in the argument and not in the phone link.

Here is a concrete case. StartRXBurst(256, address, BT_DH1, 0) today sends channel 0 with length 27, sleeps 500 ms and returns true. With the check it throws BTException("RxChannel value 256 is out of range, valid range is 0 to 255") and sends nothing. StartRXBurst(78, …) behaves as before. PROD_TEST_ListMode_TX(5, mode, 70000, address) today issues the sequence with 4464 averages. With the check it throws "numberOfAverages value 70000 is out of range, valid range is 0 to 65535". With 65535 it sends 65535 as before.

SendHCICommands needs a short note of its own. Its comment says a null array throws when Length is read. With the check placed before the connection test, the Length read happens inside the range check, so a null array still throws a NullReferenceException, now before any reconnect attempt. The sentence stays true, and I keep it. An array of 255 bytes is still accepted, and 256 bytes is refused instead of being declared as length 0.

StartTXBurst's comment does not mention wrapping, but TxChannel goes through the same byte cast, so it gets the same check right after the opening brace. I add a sentence to its comment so the rejection is documented next to the remapping and delay it already describes. GetRSSI's return-value sentence stays as it is. Only the wrapping sentence is replaced.

PROD_TEST_ListMode_TX also narrows txMode to a byte. That argument is an enum, and the enum's underlying type and members are defined elsewhere. A valid member very probably already fits, so I leave that cast alone and keep the comment's statement that txMode is narrowed to its byte value. Only the averages sentence changes, and the fixed LT address and packet-type argument remain described as they are.

PROD_TEST_ListMode_RX takes a uint, so negative input cannot occur, and the check only has to catch values above 65535. The uint widens to long implicitly, so the call compiles without a cast. 65536 is now rejected, where the comment currently says it becomes 0.

Several places change with this one rule. There is the new helper, and then the argument checks in StartRXBurst, RXBurstConfig, StartTXBurst, SendHCICommands, GetRSSI, PROD_TEST_ListMode_TX and PROD_TEST_ListMode_RX. The doc comments on each of those that describe wrapping must now describe rejection instead. Public signatures and return values stay as they are, so code that constructs BTDUT_FFA through IBTDUT, or casts to it for HCI event logs, is unaffected. Callers that already pass in-range values see no difference at all.

A test should pin down both sides of each boundary. Channels 0 and 255 are accepted and 256 and -1 are refused. Counts of 65535 are accepted and 65536 refused, including for the uint parameter. An HCI command of 255 bytes is accepted and 256 refused. The test should confirm that a refusal leaves the phone untouched, so no reconnect happens and no library call is made. It should also check that the exception message carries the argument name and the range, so a failing test step can be diagnosed from the log alone.

@@ -323,11 +323,14 @@
 
         /// <summary>
         /// The payload pattern is fixed to pseudo-random and the length is taken from the packet
-        /// type. RxChannel is cast to byte, so values above 255 wrap; 256, for example, becomes
-        /// channel 0. The call then waits 500 ms before returning true.
+        /// type. RxChannel must fit in a byte; a value outside 0–255, for example 256, is rejected
+        /// with a BTException before anything is sent. The call then waits 500 ms before returning
+        /// true.
         /// </summary>
         public bool StartRXBurst(Int32 RxChannel, byte[] BluetoothAddress, BlueTooth_PacketType PacketType, byte LTAddress)
         {
+            CheckArgumentRange("RxChannel", RxChannel, byte.MinValue, byte.MaxValue);
+
             if (CheckConnectedAndConnect())
             {
                 ushort length = GetPacketLength(PacketType);
@@ -345,11 +348,13 @@
         }
 
         /// <summary>
-        /// NumofPackets is cast to ushort, so values outside 0–65535 wrap; 70000, for example,
-        /// becomes 4464. A 200 ms wait follows the request.
+        /// NumofPackets must fit in a ushort; a value outside 0–65535, for example 70000, is
+        /// rejected with a BTException before anything is sent. A 200 ms wait follows the request.
         /// </summary>
         public bool RXBurstConfig(int NumofPackets)
         {
+            CheckArgumentRange("NumofPackets", NumofPackets, ushort.MinValue, ushort.MaxValue);
+
             if (CheckConnectedAndConnect())
             {
                 phone.FTM_BT_PROD_TEST_SUBCOMMAND_TEST_RX_BURST_CONFIG((ushort)NumofPackets);
@@ -362,6 +367,19 @@
             {
                 throw new PhoneException("Phone is not connected");
             }       
+        }
+
+        /// <summary>
+        /// Throws a BTException when value lies outside minimum..maximum, so an argument that a
+        /// library call narrows to a smaller type is rejected instead of silently wrapping to a
+        /// different value.
+        /// </summary>
+        private static void CheckArgumentRange(string argumentName, long value, long minimum, long maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new BTException(String.Format("{0} value {1} is out of range, valid range is {2} to {3}", argumentName, value, minimum, maximum));
+            }
         }
 
         /// <summary>
@@ -445,10 +463,14 @@
         /// <summary>
         /// The pattern is remapped for the configured chip before sending, and the call waits
         /// DelayAfterTxON_ms afterwards so the transmitter is running before any measurement.
-        /// Unlike the receive path, power level and hopping come from the caller.
+        /// Unlike the receive path, power level and hopping come from the caller. TxChannel must
+        /// fit in a byte; a value outside 0–255 is rejected with a BTException before anything is
+        /// sent.
         /// </summary>
         public bool StartTXBurst(int TxChannel, BlueTooth_PacketType PacketType, BlueTooth_TransmittPatternPayload TransmitPattern, byte PowerLevel, byte[] BluetoothAddress, bool HoppingOn)
         {
+            CheckArgumentRange("TxChannel", TxChannel, byte.MinValue, byte.MaxValue);
+
             if (CheckConnectedAndConnect())
             {
                 ushort length = GetPacketLength(PacketType);
@@ -553,11 +575,14 @@
         }
 
         /// <summary>
-        /// The byte array is sent as given, with its length cast to byte, so a command longer than
-        /// 255 bytes reports a wrapped length. A null array throws when its Length is read.
+        /// The byte array is sent as given, with its length passed as a byte count. A command
+        /// longer than 255 bytes is rejected with a BTException before anything is sent. A null
+        /// array throws when its Length is read.
         /// </summary>
         public void SendHCICommands(byte[] HCI_Command)
         {
+            CheckArgumentRange("HCI_Command length", HCI_Command.Length, byte.MinValue, byte.MaxValue);
+
             if (CheckConnectedAndConnect())
             {
                 phone = RALNOZA.QMSLPhone.Phone.PhoneInstance;
@@ -787,11 +812,14 @@
         }
 
         /// <summary>
-        /// RxChannel is cast to byte, so values above 255 wrap. The value returned is whatever the
-        /// library writes to its out parameter.
+        /// RxChannel must fit in a byte; a value outside 0–255 is rejected with a BTException
+        /// before anything is sent. The value returned is whatever the library writes to its out
+        /// parameter.
         /// </summary>
         public short GetRSSI(Int32 RxChannel)
         {
+            CheckArgumentRange("RxChannel", RxChannel, byte.MinValue, byte.MaxValue);
+
             if (CheckConnectedAndConnect())
             {
                 phone = RALNOZA.QMSLPhone.Phone.PhoneInstance;
@@ -806,12 +834,14 @@
         }
 
         /// <summary>
-        /// txMode is narrowed to its byte value and numberOfAverages to ushort, so 70000 averages
-        /// wraps to 4464. The LT address is fixed at 0x00 and the packet-type argument is fixed at
-        /// 9.
+        /// txMode is narrowed to its byte value. numberOfAverages must fit in a ushort; a value
+        /// outside 0–65535, for example 70000, is rejected with a BTException before anything is
+        /// sent. The LT address is fixed at 0x00 and the packet-type argument is fixed at 9.
         /// </summary>
         public void PROD_TEST_ListMode_TX(byte channel, Bluetooth_ListMode_TxMode txMode, int numberOfAverages, byte[] BluetoothAddress)
         {
+            CheckArgumentRange("numberOfAverages", numberOfAverages, ushort.MinValue, ushort.MaxValue);
+
             if (CheckConnectedAndConnect())
             {
                 phone = RALNOZA.QMSLPhone.Phone.PhoneInstance;
@@ -824,10 +854,13 @@
         }
 
         /// <summary>
-        /// NumberOfPacketsForEachMode is narrowed from uint to ushort, so 65536 becomes 0.
+        /// NumberOfPacketsForEachMode must fit in a ushort; a value above 65535, for example 65536,
+        /// is rejected with a BTException before anything is sent.
         /// </summary>
         public void PROD_TEST_ListMode_RX(byte channel, uint NumberOfPacketsForEachMode, byte[] BluetoothAddress, byte LTAddress)
         {
+            CheckArgumentRange("NumberOfPacketsForEachMode", NumberOfPacketsForEachMode, ushort.MinValue, ushort.MaxValue);
+
             if (CheckConnectedAndConnect())
             {
                 phone = RALNOZA.QMSLPhone.Phone.PhoneInstance;
